Events raised in quick succession can reach the same subscriber out of order, or overlapping, because every call goes to a background thread independently. A subscriber to signal strength, transferred bytes or monitored commands can therefore end up acting on an older value as though it were the latest.

Each subscriber should receive its calls one at a time, in the order they were raised. Raising must still return without running subscriber code, and a slow or failing subscriber must not hold up others. It is accepted that a slow handler now delays its own later calls.

UnsafeAsyncInvoke takes the invocation list of the delegate and calls BeginInvoke once for every entry. That keeps subscriber code off the raising thread and isolates subscribers from each other, which is what the class promises. What it does not do is relate one raise to the next. Two raises of the same event become two unrelated pieces of background work, and nothing decides which of them reaches the handler first, or whether they run side by side.

The header comment admits that no ordering among subscribers is enforced, and that part is reasonable: two independent handlers have no claim on each other. The awkward part is what the comment leaves out, namely that there is no ordering for a single subscriber either. That matters for the events that go through here. Signal strength is raised as a bare int, and transferred byte counts and monitored commands are raised with a tick count. The first gives a subscriber nothing to sort by, and the others push the sorting onto every handler.

Take a handler that stores the last signal strength, and raise 17 followed directly by 18. Under the present lines, BeginInvoke is called with { 17 } and then with { 18 }. If the second pool thread gets going first, the handler sees 18 and then 17, and keeps 17 until the next change. Under the new lines the first raise starts a worker with { 17 }. The second either finds that subscriber still busy and leaves { 18 } waiting behind it, or finds it idle and starts a fresh worker. Either way 17 has been fully handled before 18 is delivered.

The unit that needs ordering is the subscriber, not the event. The multicast delegate that arrives here is replaced whenever somebody subscribes or unsubscribes, so it would be a poor thing to hang a queue on. The single-entry delegates from GetInvocationList compare equal when type, target and method match, so the same handler is recognised from one raise to the next. I therefore keep a dictionary from subscriber to its waiting calls.

A simpler alternative is one background worker for everything raised through this class. It would give a total order, but a handler that blocks would then stall every other subscriber, which throws away the isolation the class exists for. Starting one BeginInvoke for the whole chain has the same flaw on a smaller scale, and the class summary already sets itself apart from that approach. Attaching a sequence number would only move the sorting into handlers whose signatures I cannot change anyway.

Dispatch is where the decision falls, under a lock on the dictionary. If the subscriber already has an entry, its worker is active and the arguments are queued. If it has none, a worker is started with the arguments directly and an empty queue is recorded. The lock is never held while a handler runs, so the raiser waits for a dictionary lookup and at most for handing work to the pool.

The order of those last two steps is deliberate. If the entry were recorded first and BeginInvoke then threw, the subscriber would look busy for ever and all its later calls would pile up unread. Starting the worker first avoids that, and it is safe because the worker needs the same lock before it can look for its entry. However quickly the handler returns, the worker waits there until the entry has been added.

The end of a worker's life needs the same care. Checking for a next call and removing the entry happen inside one lock, in TryTakeNextCall. Otherwise a raise could slip in between, enqueue into a queue that its worker has just given up on, and never be delivered. With both in one step, a raise either lands before the check and is picked up, or comes after the removal and starts a new worker.

Removing the entry also settles lifetime. A static dictionary that held delegates permanently would keep their targets alive after they unsubscribe, which would be a leak the present code does not have. Here a subscriber is referenced only while it has a call running or waiting. An idle program holds an empty dictionary.

Failure handling needs one extra thought. According to the header, DynamicInvoke catches and logs whatever a subscriber throws, so a handler that fails on 17 still gets 18. If the logging itself threw, though, the exception would end the worker with its entry still in place and silence that subscriber from then on. Today such an exception merely disappears into an async result that nobody collects. So DeliverInOrder swallows it and goes on to the next call, which loses nothing that is observable now.

There is a behaviour change that callers can notice, and it is the point of the work. Calls to one handler no longer overlap. A handler that blocks waiting for a later call to that same handler would wait for ever, where today a second pool thread could release it. I think that pattern is unlikely, but the handlers should still be checked for it. A handler that raises its own event again is fine, because the nested raise only queues and returns.

Some smaller cases follow from using delegate equality. A handler subscribed twice to one event gets both calls, one after the other. One handler attached to two events of the same delegate type receives both streams through one queue, in raise order, which seems the natural reading of one at a time. When two threads raise at the same moment there is no meaningful order between them, and two subscribers may see those two raises in different orders; I leave that alone and keep the header's statement that subscribers are not ordered among themselves.

The arguments array is still shared by all subscribers of a raise, as the comment on UnsafeAsyncInvoke says, and waiting does not call for a copy. A call that waits can arrive after the handler has unsubscribed. That is already possible now, since a queued BeginInvoke is not withdrawn, but a slow handler with a backlog makes the window longer. The signature of UnsafeAsyncInvoke stays as it is, so whatever feeds it does not have to change. The private delegate type now describes the worker method, so it gets a matching name and comment.

A test should raise a run of increasing numbers at a handler that sleeps on the first one, then check that the numbers arrive complete, in sequence and never with two calls active. A second should block one subscriber and check that another on the same event still receives everything. A third should throw on the first call and expect the second to arrive. It is also worth raising again after the handler has gone idle, since that exercises removal of the entry and the start of a new worker.

@@ -1,12 +1,13 @@
 /*
  * Raises delegates on background threads so that the caller never runs subscriber code itself.
  * Each typed AsyncInvoke overload passes its arguments as an object array to UnsafeAsyncInvoke.
- * UnsafeAsyncInvoke splits a multicast delegate into its invocation list and starts one
- * asynchronous DynamicInvoke per subscriber. DynamicInvoke catches and logs any exception, so one
- * failing subscriber does not stop the others and no exception reaches the raiser. No ordering
- * among subscribers is enforced.
+ * UnsafeAsyncInvoke splits a multicast delegate into its invocation list and hands each entry to
+ * Dispatch, which delivers the calls to one subscriber one at a time, in the order raised.
+ * DynamicInvoke catches and logs any exception, so one failing subscriber does not stop the
+ * others and no exception reaches the raiser. No ordering among subscribers is enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,18 +20,32 @@
     /// an exception is thrown in one of the invoked delegates. Also ensures that the thread
     /// that calls the delegate is different from the thread that raises the delegate - this
     /// is equivalent to calling RaiseEvent Asynchronously but without having to call
-    /// BeginInvoke on the entire delegate chain.
+    /// BeginInvoke on the entire delegate chain. Calls to the same subscriber never overlap and
+    /// arrive in the order they were raised, so a subscriber must not block waiting for a later
+    /// call to itself.
     /// </summary>
     static class DelegateHandler
     {
         #region Private Delegates
 
         /// <summary>
-        /// Matches DynamicInvoke's signature, so a delegate of this type can be created over that
+        /// Matches DeliverInOrder's signature, so a delegate of this type can be created over that
         /// method and started with BeginInvoke.
         /// </summary>
-        private delegate void DynamicInvokeDelegate(Delegate del, object[] args);
+        private delegate void DeliverDelegate(Delegate subscriber, object[] args);
         #endregion Private Delegates
+
+
+        #region Private Fields
+
+        /// <summary>
+        /// Holds one entry per subscriber that has a worker, with the calls still waiting for it.
+        /// The entry is removed when the worker runs out of calls, so idle subscribers are not
+        /// kept alive from here. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Delegate, Queue<object[]>> s_waitingCalls =
+            new Dictionary<Delegate, Queue<object[]>>();
+        #endregion Private Fields
 
 
         #region Internal Methods
@@ -86,6 +101,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs on a background thread. Delivers the given call and then every call that has come
+        /// to wait for the same subscriber meanwhile, oldest first.
+        /// </summary>
+        private static void DeliverInOrder(Delegate subscriber, object[] args)
+        {
+            do
+            {
+                try
+                {
+                    DynamicInvoke(subscriber, args);
+                }
+                catch (Exception)
+                {
+                    // DynamicInvoke handles what the subscriber throws, so only its logging can
+                    // fail here. Going on keeps the waiting calls from being stranded.
+                }
+            }
+            while (TryTakeNextCall(subscriber, out args));
+        }
+
         private static void DynamicInvoke(Delegate del, params object[] args)
         {
             try
@@ -101,7 +137,7 @@
 
         /// <summary>
         /// For example, AsyncInvoke(handler, sender, e) arrives here with args = { sender, e }, and
-        /// every subscriber receives that same array.
+        /// every subscriber receives that same array, even if the call has to wait for its turn.
         /// </summary>
         private static void UnsafeAsyncInvoke(Delegate del, params object[] args)
         {
@@ -112,14 +148,55 @@
                 return;
             }
 
-            DynamicInvokeDelegate dynamicDelDel = new DynamicInvokeDelegate(DynamicInvoke);
             // GetInvocationList yields one entry per subscriber, so each subscriber gets its own
-            // BeginInvoke and its own exception handling in DynamicInvoke.
+            // worker and its own exception handling in DynamicInvoke.
             Delegate[] eventHandlers = del.GetInvocationList();
 
             foreach (Delegate eventHandler in eventHandlers)
             {
-                dynamicDelDel.BeginInvoke(eventHandler, args, null, null);
+                Dispatch(eventHandler, args);
+            }
+        }
+
+        /// <summary>
+        /// Queues the call if the subscriber already has a worker, otherwise starts one for it.
+        /// </summary>
+        private static void Dispatch(Delegate subscriber, object[] args)
+        {
+            lock (s_waitingCalls)
+            {
+                Queue<object[]> waiting;
+                if (s_waitingCalls.TryGetValue(subscriber, out waiting))
+                {
+                    waiting.Enqueue(args);
+                    return;
+                }
+
+                // The entry is added only after BeginInvoke succeeds, so none is left without a
+                // worker. The worker cannot look for it before this lock is released.
+                new DeliverDelegate(DeliverInOrder).BeginInvoke(subscriber, args, null, null);
+                s_waitingCalls.Add(subscriber, new Queue<object[]>());
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting call, or removes the subscriber's entry if there is none. Both
+        /// happen under one lock, so no call can be queued for a worker that is about to end.
+        /// </summary>
+        private static bool TryTakeNextCall(Delegate subscriber, out object[] args)
+        {
+            lock (s_waitingCalls)
+            {
+                Queue<object[]> waiting = s_waitingCalls[subscriber];
+                if (waiting.Count > 0)
+                {
+                    args = waiting.Dequeue();
+                    return true;
+                }
+
+                s_waitingCalls.Remove(subscriber);
+                args = null;
+                return false;
             }
         }
         #endregion Private Methods
